A destiny skill slot that has been set up once as a skill with an unlock level, and is then set up again as a plain skill, keeps part of its former role. The old level requirement label can stay on screen, and a click still tells the tips that it is a level-bound skill. The required-count label can linger in the same way. Setting a slot up again should leave neither label nor that tips flag behind from the earlier setup, so players see information matching the current skill. A flag chosen explicitly through SetTipsPosition must still survive InitSkill.

InitSkill acts on isDestinySkillItem only when it is true. It then raises DestinySkillItem and fetches the NeedLevelLabel child, whose visibility follows isUnLock. With a false argument nothing in that block runs, and the comment above it says as much: an earlier value is kept. The flag is the last argument passed to the tips, so whatever the slot was before decides how its next click is reported.

Callers use both forms. The main skill goes in with index 0 and no level, while the smaller skills go in with true and their UnLockLevel. At least one screen obtains the component through CheckAndAddComp, so an instance probably outlives a single refresh. Whether any screen moves one slot between the two roles today still has to be checked, but InitSkill accepts both roles and should give the right result whichever came before.

Take a slot first given isUnLock true, isDestinySkillItem true and unLockLevel 10, then given isUnLock false with the remaining arguments at their defaults. Under the present lines DestinySkillItem is still true after the second call, and the level label is still active from the first, though the slot no longer has a level requirement. Under the new lines the second call turns the flag back to false, hides the label and drops the reference to it.

The obvious fix, assigning the argument to DestinySkillItem on every call, is wrong here. SetTipsPosition writes the same field, and a screen may call it with true before an InitSkill that leaves isDestinySkillItem at false. Today that true survives, and a plain assignment would silently wipe it. So I remember whether InitSkill itself raised the flag, in destinyItemFromInit, and take it back only in that case. SetTipsPosition clears that marker, because from then on the value belongs to whoever called it.

The order of calls matters in one more place. If SetTipsPosition(true) comes first and InitSkill then runs with true, InitSkill finds the flag already raised and does not claim it, so a later InitSkill with false leaves it true, as it does now. If InitSkill runs twice with true, the marker from the first call stays, and a following false still resets the flag. InitSkill with true followed by SetTipsPosition(false) gives false, and the next InitSkill with false keeps it there.

The labels need a little care too. The Pei Yuan block stores the Icon/CountLabel child in levelLabel, the same field that holds NeedLevelLabel. Once both kinds of setup have run, the field only knows the later one, so it cannot be used to hide the other. I give the count label its own field, countLabel, and its visibility still follows levelLock. When the slot is set up without isPeiYuanSkillItem, a count label kept from before is hidden and forgotten.

I hide only labels that an earlier InitSkill has fetched, rather than looking the children up on every call. A plain slot probably need not have a NeedLevelLabel or CountLabel child at all, and an unconditional lookup would then fail where it works today. Setting up the same role again also does not switch its label off and on; the label just receives its new state. I leave the lock sprite and the click binding alone: this concerns the labels and the tips flag, and a slot that truly changes between the Pei Yuan layout and the ordinary one would need its own look at those.

A test should pin the level-then-plain sequence, checking both the inactive NeedLevelLabel and the false passed to the tips. It should also pin SetTipsPosition(true) followed by a plain InitSkill, where the tips must still receive true, and the same with a level setup in between. A Pei Yuan setup with levelLock true followed by one without isPeiYuanSkillItem should end with the count label inactive, on an object that has the children for both.

@@ -12,14 +12,19 @@
     private UISprite spIcon;
     private UISprite spLock;
     private UILabel levelLabel;
+    private UILabel countLabel;
 
     private int skillIndex;
     private int curSelectId;
     /// <summary>
-    /// Passed as the last argument to the tips; InitSkill sets it only when its argument is true,
-    /// while SetTipsPosition can set either value.
+    /// Passed as the last argument to the tips; InitSkill raises it for a level item and takes back
+    /// only what it raised itself, while SetTipsPosition can set either value.
     /// </summary>
     private bool DestinySkillItem=false;
+    /// <summary>
+    /// True while DestinySkillItem is on because of InitSkill and not because of SetTipsPosition.
+    /// </summary>
+    private bool destinyItemFromInit=false;
     /// <summary>
     /// When true, the tips anchor on the Icon child instead of this transform.
     /// </summary>
@@ -39,10 +44,33 @@
         skillIndex = index;
         curSelectId = selectId;
         skillType = type;
-        // Only a true argument changes the flag, so passing false keeps an earlier value.
-        if (isDestinySkillItem)
+        // The slot may have had another role before, so hide the labels that role left behind.
+        if (!isPeiYuanSkillItem && countLabel != null)
         {
-            DestinySkillItem = isDestinySkillItem;
+            countLabel.gameObject.SetActive(false);
+            countLabel = null;
+        }
+        if (!isDestinySkillItem)
+        {
+            // A value chosen through SetTipsPosition is kept; only InitSkill's own is taken back.
+            if (destinyItemFromInit)
+            {
+                DestinySkillItem = false;
+                destinyItemFromInit = false;
+            }
+            if (levelLabel != null)
+            {
+                levelLabel.gameObject.SetActive(false);
+                levelLabel = null;
+            }
+        }
+        else
+        {
+            if (!DestinySkillItem)
+            {
+                DestinySkillItem = true;
+                destinyItemFromInit = true;
+            }
             levelLabel = transform.Find("NeedLevelLabel").GetComponent<UILabel>();
             // The level label follows isUnLock, the same flag that shows the lock sprite at the
             // end.
@@ -54,8 +82,8 @@
         if (isPeiYuanSkillItem)
         {
             
-            levelLabel = transform.Find("Icon/CountLabel").GetComponent<UILabel>();
-            levelLabel.gameObject.SetActive(levelLock);
+            countLabel = transform.Find("Icon/CountLabel").GetComponent<UILabel>();
+            countLabel.gameObject.SetActive(levelLock);
             StringBuilder tempSb = MyStrBuilder.Get();
             tempSb.Append("NC_SkillBg_");
             // The background key uses index modulo 1000, e.g. index 2005 gives NC_SkillBg_5.
@@ -64,7 +92,7 @@
             MyStrBuilder.Recycle(tempSb);
 
             UIManager.SetSprite(transform.Find("Icon/Bg").GetComponent<UISprite>(), bgKey);
-            UIManager.SetLabel(levelLabel, StrDictionary.GetClientDictionaryString(160046, needCount.ToString()));
+            UIManager.SetLabel(countLabel, StrDictionary.GetClientDictionaryString(160046, needCount.ToString()));
             // Clearing before adding keeps repeated InitSkill calls from stacking duplicate click
             // handlers.
             transform.Find("Icon").GetComponent<UIButton>().onClick.Clear();
@@ -86,6 +114,8 @@
     public void SetTipsPosition(bool b)
     {
         DestinySkillItem = b;
+        // From here on the value belongs to the caller, so InitSkill must not take it back.
+        destinyItemFromInit = false;
     }
     public void SetPeiYuanPosition(bool b)
     {
